Each recalculation of the verification counter rule repeats work whose outcome is already settled: it checks the online state after the counter is already not writable, and rewrites visibility and printability that have not changed. Recalculation should skip this, with the same resulting attributes.

DoCalculate asks calcInfo.IsParameterOnline on every pass, even though the only thing the answer can do is set IsDeviceWritable to false. Once that flag is false, the answer no longer matters. Further down, both branches on argument0.Value assign IsVisible and IsPrintable unconditionally, so a recalculation with an unchanged status writes the same two values again. The rule is attached with HBT_VerificationOverallResult_1 as its argument, so it probably runs whenever that result is refreshed, and most of those runs probably find nothing new.

I test IsDeviceWritable first and let the short circuit skip the online check when the flag is already cleared. For visibility I work out one boolean from the comparison with 33161 and write each attribute only where it differs. Remembering the last status in a field would save the comparisons too, but it would go stale if anything else touched the attributes; reading the current values keeps the rule correct in that case. The two attributes are compared separately, because one of them could be out of step with the other.

Take a status of 33161 on a counter that is offline, already not writable and already hidden. Today that costs one online check and three writes of false; afterwards it costs three attribute reads and no writes. If the status then becomes 0, the boolean is true, both attributes differ and both are set to true, as now. If IsDeviceWritable is true again for some reason, the online check runs and clears it when the parameter is offline.

CheckArgument and the final CheckAttribute call for Validity still run on every pass, since the calculation may rely on them even when nothing changed. The comment above CheckAttribute speaks of the visibility just set, which is no longer always so, and needs rewording. It still has to be checked that the setters do nothing useful when given the value they already hold, and that IsParameterOnline has no side effect. A test should pin down the attributes for 33161 and for another code, a switch in each direction, a start with only one of the two attributes out of step, and no online check once the flag is false.

@@ -24,8 +24,8 @@
             EDDU16DataObject thisObject = this.DataObject as EDDU16DataObject;
             EDDEnumerated16DataObject argument0 = _arguments[0] as EDDEnumerated16DataObject;
             // When the parameter is not online, it is made not writable to the device. This rule
-            // never sets the flag back to true, so it stays false once cleared.
-            if (!calcInfo.IsParameterOnline(thisObject))
+            // never sets the flag back to true, so the online state only matters while it is set.
+            if (thisObject.IsDeviceWritable && !calcInfo.IsParameterOnline(thisObject))
             {  
                 thisObject.IsDeviceWritable = false;
             }
@@ -36,21 +36,18 @@
             calcInfo.CheckArgument(argument0);
 
             // enable or disable logic
-            if (argument0.Value != 33161)
+            // The counter is shown and printed for every status code except 33161, including
+            // codes not listed anywhere here. Attributes that already match are not written again.
+            bool isShown = argument0.Value != 33161;
+            if (thisObject.IsVisible != isShown)
             {
-                // enable
-                thisObject.IsVisible = true;
-                // The counter is shown and printed for every status code except 33161, including
-                // codes not listed anywhere here.
-                thisObject.IsPrintable = true;
+                thisObject.IsVisible = isShown;
             }
-            else
+            if (thisObject.IsPrintable != isShown)
             {
-                // disable
-                thisObject.IsVisible = false;
-                thisObject.IsPrintable = false;
+                thisObject.IsPrintable = isShown;
             }
-            // Only Validity is reported here, for the visibility just set; the writability change
+            // Only Validity is reported here, for the visibility settled above; the writability change
             // is not reported through Handling.
             calcInfo.CheckAttribute(thisObject, "Validity");
         }
